Sending add-ons for an appointment, or posting form answers, changes the objects the caller passed in. After an append, remove or change call, every add-on in the caller's list has lost its photo. After a form post, the caller's request holds different company, app, user and language values than it had before. Code that keeps using those objects then works with altered data, even when the call failed. These calls should leave the caller's objects as they were, while the server keeps receiving exactly what it receives today, under the same operation names.

The three add-on calls, AppendAddOnToAppointment, RemoveAddOnFromAppointment and ChangeAppointmentAddOns, each fill AddOns with a Select whose lambda sets x.Photo to null and returns the same x. That reads like a projection that makes slimmer items, but it makes none. ToList produces a new list, yet the items in it are the caller's own BIAddOn objects, so clearing the photo there clears it for whoever else holds them.

PostFormAnswers has the same habit in a plainer form. It assigns CompanyId, AppId, UserName, Password and Lang straight onto pRequest, then serializes it. Its own comment admits that values the caller set are lost and that the object stays changed after the call. The cause is the same in both cases: the payload needs something slightly different from the caller's object, and the code gets it by changing that object for good.

A concrete add-on case: a list holds two add-ons, the first with a photo and the second with none. Under the present lines both go out with a null Photo, and when the call returns, the first add-on's photo is null too. If MakeRequest throws, the photo is still gone, because it was cleared while the request was being built. Under the new lines the payload again has null for both, and by the time MakeRequest is reached the first add-on has its photo back.

For forms, take a pRequest whose CompanyId is 7 and a pAuth whose CompanyId is 12. Today the body carries 12 and pRequest is left at 12. With the new lines the body still carries 12, but pRequest reads 7 again before the request goes out. The other four fields follow the same path, and the answers on the request are never touched.

The obvious alternative is to copy. For add-ons that means listing every property of BIAddOn by hand here, and a property added to that model later would silently drop out of the payload. Copying through a JSON round trip avoids the listing but pushes the photos through the serializer just to throw them away, and it loses anything the serializer does not write. Neither is a good trade for suppressing one property.

Another option is to serialize first and strip Photo from the JSON afterwards. That risks a different body: a property that is absent is not the same as one written as null, and how null is written depends on mMicrosoftDateFormatSettings. The server contract should not move for this. So I keep the serializer looking at the same objects in the same state as today, and put the state back straight afterwards.

Restoring is safe because serialization is synchronous. I remember the values, apply the temporary ones, serialize inside a try and restore in the finally, all before the first await in the method. The caller therefore never observes the temporary state after getting control back, and a serializer exception still leaves the objects whole. That exception goes to the caller as it does now, since serialization is outside the parsing try today as well.

The three add-on methods differ only in their operation name and log text, so putting the same restore code in each would triple the part that is easiest to get wrong. I keep the three public methods with their signatures and let each hand its operation name to one private method, SendAddOns. Building, sending and parsing then exist once. The log text is the operation name followed by " Failed", which gives exactly the messages the three methods write now.

The remembering step needs some care. I collect all photos before clearing any, rather than remembering and clearing item by item. If the same add-on object appears twice in the list, an item-by-item pass would record its photo the first time and null the second time, and the restore would end on null. Collecting first records the real photo in both positions, so the restore is right whichever position is written last.

Null input keeps its current outcome. With a null pAddOns, the Select that collects photos throws ArgumentNullException before anything is sent, just as the present Select does. A null pAuth still fails earlier, while the request object is being filled. A null item in the list still throws a NullReferenceException, but now while photos are only being read, so the other items keep theirs. An empty list goes out as an empty list.

Passing pAddOns itself as AddOns, instead of a fresh list, does not alter the body, because the serializer writes the same items in the same order. It does mean the list must not be altered while it is being serialized, but nothing between collecting the photos and restoring them adds or removes items, so the index used in the restore always matches.

One limit remains, and I accept it. During serialization the photo is briefly null, and the form fields briefly hold the caller's account values. A different thread reading or sending the same objects at that very moment could see that, and two overlapping sends of the same list from two threads could still interfere. Today the altered state is permanent, so this is strictly narrower, and these calls are probably started from the UI thread. A lock here would not protect readers elsewhere anyway.

On the calling side nothing has to change. The appointment detail screen awaits AppendAddOnToAppointment with a list of added items, and the form helper passes a freshly created request to PostFormAnswers; both keep compiling and get the same results. The only difference a caller can notice is that its objects keep their values. It still has to be checked that no other code counts on the photos being cleared or on the account fields being filled in afterwards, though that would be an odd thing to lean on.

Tests should pin both halves. For each of the three add-on operations, capture the serialized body and assert that Photo is sent as it is today and that the operation name is right, then assert that the add-ons still hold their original photos, including when the request throws and when one object is listed twice. For PostFormAnswers, use a request with its own values in all five fields, check that the body has those from pAuth and the device language, and check that the object has its own values back. The comments that describe the lasting overwrite become false, so they need to say what now happens.

@@ -6,6 +6,8 @@
  * credentials as string form fields through MakeUploadRequest. Each reply string is then parsed
  * into the return type. A parse error is logged and the method returns an empty return object.
  * Calls that take no LocalAuth pass null auth to MakeRequest.
+ * Objects handed in by the caller keep their values: whatever a payload needs changed on them is
+ * put back as soon as the request is serialized, before it is sent.
  */
 #region Using Directives
 
@@ -302,24 +304,45 @@
         }
         /// <summary>
         /// Sends form answers that the caller has already placed on pRequest. Only the auth and
-        /// language fields are filled in here.
+        /// language fields are filled in here, and only for the payload: pRequest has its own
+        /// values back before the request is sent.
         /// </summary>
         public async Task<BIFormReturn> PostFormAnswers(LocalAuth pAuth, SubmitCustomerFormRequest pRequest)
         {
             BIFormReturn ret = new BIFormReturn();
 
-            // These assignments overwrite the credential, app and language fields on the caller's
-            // own request object before it is serialized. Any values the caller set there are
-            // lost, and the object stays changed after the call.
-            pRequest.CompanyId = pAuth.CompanyId;
-            pRequest.AppId = pAuth.AppId;
-            pRequest.UserName = pAuth.UserName;
-            pRequest.Password = pAuth.Password;
-            pRequest.Lang = LanguageHelper.GetDeviceLanguage();
-
-            // The caller's request object is wrapped and serialized here; answers already on it go
-            // out unchanged.
-            var serializedRequest = Newtonsoft.Json.JsonConvert.SerializeObject(new { request = pRequest }, mMicrosoftDateFormatSettings);
+            // The payload needs the credential, app and language fields of pAuth and the device,
+            // but pRequest belongs to the caller. Its own values are remembered here and restored
+            // below.
+            var ownCompanyId = pRequest.CompanyId;
+            var ownAppId = pRequest.AppId;
+            var ownUserName = pRequest.UserName;
+            var ownPassword = pRequest.Password;
+            var ownLang = pRequest.Lang;
+
+            string serializedRequest;
+            try
+            {
+                pRequest.CompanyId = pAuth.CompanyId;
+                pRequest.AppId = pAuth.AppId;
+                pRequest.UserName = pAuth.UserName;
+                pRequest.Password = pAuth.Password;
+                pRequest.Lang = LanguageHelper.GetDeviceLanguage();
+
+                // The caller's request object is wrapped and serialized here; answers already on
+                // it go out unchanged.
+                serializedRequest = Newtonsoft.Json.JsonConvert.SerializeObject(new { request = pRequest }, mMicrosoftDateFormatSettings);
+            }
+            finally
+            {
+                // Runs before the first await, and also when serialization throws.
+                pRequest.CompanyId = ownCompanyId;
+                pRequest.AppId = ownAppId;
+                pRequest.UserName = ownUserName;
+                pRequest.Password = ownPassword;
+                pRequest.Lang = ownLang;
+            }
+
             var r = await mWebService.MakeRequest<BIFormReturn>("PostFormAnswers", serializedRequest, pAuth, true);
             try
             {
@@ -690,15 +713,41 @@
             return ret;
         }
         /// <summary>
-        /// Adds add-ons to an appointment. It throws ArgumentNullException from Select before any
-        /// request is made if pAddOns is null.
+        /// Adds add-ons to an appointment. The add-ons are sent without their photos, but the
+        /// objects in pAddOns keep them. It throws ArgumentNullException before any request is
+        /// made if pAddOns is null.
         /// </summary>
         public async Task<BIAppointmentReturn> AppendAddOnToAppointment(LocalAuth pAuth, long pApptId, List<BIAddOn> pAddOns)
         {
+            return await SendAddOns("AppendAddOnToAppointment", pAuth, pApptId, pAddOns);
+        }
+        /// <summary>
+        /// Removes add-ons from an appointment, with the same request and the same care for
+        /// pAddOns as AppendAddOnToAppointment.
+        /// </summary>
+        public async Task<BIAppointmentReturn> RemoveAddOnFromAppointment(LocalAuth pAuth, long pApptId, List<BIAddOn> pAddOns)
+        {
+            return await SendAddOns("RemoveAddOnFromAppointment", pAuth, pApptId, pAddOns);
+        }
+        /// <summary>
+        /// Changes the add-ons of an appointment, with the same request and the same care for
+        /// pAddOns as AppendAddOnToAppointment.
+        /// </summary>
+        public async Task<BIAppointmentReturn> ChangeAppointmentAddOns(LocalAuth pAuth, long pApptId, List<BIAddOn> pAddOns)
+        {
+            return await SendAddOns("ChangeAppointmentAddOns", pAuth, pApptId, pAddOns);
+        }
+        /// <summary>
+        /// Sends one add-on operation for an appointment and parses the reply as the updated
+        /// appointment. Photos are left out of the payload only; each add-on in pAddOns has its
+        /// photo back before the request is sent.
+        /// </summary>
+        private async Task<BIAppointmentReturn> SendAddOns(string pOperation, LocalAuth pAuth, long pApptId, List<BIAddOn> pAddOns)
+        {
             BIAppointmentReturn ret = new BIAppointmentReturn();
 
-            // The Append, Remove and Change calls all build an AddAddOnsRequest with the same
-            // fields. Only the operation name below tells them apart.
+            // The Append, Remove and Change calls all send an AddAddOnsRequest with the same
+            // fields. Only pOperation tells them apart.
             AddAddOnsRequest req = new AddAddOnsRequest()
             {
                 CompanyId = pAuth.CompanyId,
@@ -706,80 +755,36 @@
                 UserName = pAuth.UserName,
                 Password = pAuth.Password,
                 Lang = LanguageHelper.GetDeviceLanguage(),
-                AddOns = pAddOns.Select(x => { x.Photo = null; return x; }).ToList(),
+                AddOns = pAddOns,
                 AppointmentId = pApptId
             };
 
-            var serializedRequest = Newtonsoft.Json.JsonConvert.SerializeObject(new { request = req }, mMicrosoftDateFormatSettings);
-            // The reply is parsed as an updated appointment, BIAppointmentReturn.
-            var r = await mWebService.MakeRequest<BIAppointmentReturn>("AppendAddOnToAppointment", serializedRequest, pAuth, true);
+            // All photos are collected before any is cleared, so an add-on that is listed twice
+            // still gets its real photo back.
+            var photos = pAddOns.Select(x => x.Photo).ToList();
+            string serializedRequest;
+            try
+            {
+                pAddOns.ForEach(x => x.Photo = null);
+                serializedRequest = Newtonsoft.Json.JsonConvert.SerializeObject(new { request = req }, mMicrosoftDateFormatSettings);
+            }
+            finally
+            {
+                // Runs before the first await, and also when serialization throws.
+                for (int i = 0; i < photos.Count; i++)
+                {
+                    pAddOns[i].Photo = photos[i];
+                }
+            }
+
+            var r = await mWebService.MakeRequest<BIAppointmentReturn>(pOperation, serializedRequest, pAuth, true);
             try
             {
                 ret = Newtonsoft.Json.JsonConvert.DeserializeObject<BIAppointmentReturn>(r);
             }
             catch (Exception e)
             {
-                MasterLogger.LogMsg("AppendAddOnToAppointment Failed", e);
-            }
-
-            return ret;
-        }
-        public async Task<BIAppointmentReturn> RemoveAddOnFromAppointment(LocalAuth pAuth, long pApptId, List<BIAddOn> pAddOns)
-        {
-            BIAppointmentReturn ret = new BIAppointmentReturn();
-
-            // Same request type and add-on handling as in AppendAddOnToAppointment; the operation
-            // name decides the effect.
-            AddAddOnsRequest req = new AddAddOnsRequest()
-            {
-                CompanyId = pAuth.CompanyId,
-                AppId = pAuth.AppId,
-                UserName = pAuth.UserName,
-                Password = pAuth.Password,
-                Lang = LanguageHelper.GetDeviceLanguage(),
-                AddOns = pAddOns.Select(x => { x.Photo = null; return x; }).ToList(),
-                AppointmentId = pApptId
-            };
-
-            var serializedRequest = Newtonsoft.Json.JsonConvert.SerializeObject(new { request = req }, mMicrosoftDateFormatSettings);
-            var r = await mWebService.MakeRequest<BIAppointmentReturn>("RemoveAddOnFromAppointment", serializedRequest, pAuth, true);
-            try
-            {
-                ret = Newtonsoft.Json.JsonConvert.DeserializeObject<BIAppointmentReturn>(r);
-            }
-            catch (Exception e)
-            {
-                MasterLogger.LogMsg("RemoveAddOnFromAppointment Failed", e);
-            }
-
-            return ret;
-        }
-        public async Task<BIAppointmentReturn> ChangeAppointmentAddOns(LocalAuth pAuth, long pApptId, List<BIAddOn> pAddOns)
-        {
-            BIAppointmentReturn ret = new BIAppointmentReturn();
-
-            // Same request construction as Append and Remove, sent under
-            // "ChangeAppointmentAddOns".
-            AddAddOnsRequest req = new AddAddOnsRequest()
-            {
-                CompanyId = pAuth.CompanyId,
-                AppId = pAuth.AppId,
-                UserName = pAuth.UserName,
-                Password = pAuth.Password,
-                Lang = LanguageHelper.GetDeviceLanguage(),
-                AddOns = pAddOns.Select(x => { x.Photo = null; return x; }).ToList(),
-                AppointmentId = pApptId
-            };
-
-            var serializedRequest = Newtonsoft.Json.JsonConvert.SerializeObject(new { request = req }, mMicrosoftDateFormatSettings);
-            var r = await mWebService.MakeRequest<BIAppointmentReturn>("ChangeAppointmentAddOns", serializedRequest, pAuth, true);
-            try
-            {
-                ret = Newtonsoft.Json.JsonConvert.DeserializeObject<BIAppointmentReturn>(r);
-            }
-            catch (Exception e)
-            {
-                MasterLogger.LogMsg("ChangeAppointmentAddOns Failed", e);
+                MasterLogger.LogMsg(pOperation + " Failed", e);
             }
 
             return ret;
